The drop handler on the model mapping grid reads the same grid item twice and searches the attribute's source list twice with the same condition. Each should be looked up once, so the rule cannot drift between copies, with drops behaving exactly as today.

When a drop lands on a row, the handler reads ModelMappingDataGrid.Items[currentRow] to set SelectedItem, then reads the same expression again into rowItem to find the target attribute. Further down it filters target.ListSource for EnumIndex == 2 and builds a list only to check that its Count is above zero, then runs the same filter again with FirstOrDefault to get the entry. The condition is written twice, so a later change to one copy could let the check pass while the assignment picks something else, even a default value.

I take the row item once, before the selection is set, and use it for both the selection and the attribute lookup. For the source I keep the filtered list in a local, return when it is empty, and assign its first element. A single FirstOrDefault with a null check would be shorter, but it relies on the element type being a reference type; that is probably so, yet keeping the list and its count avoids the question and stays closest to the present test. The early return also matches how the handler already leaves when the parameter is null, and it removes a level of nesting.

Take a source list whose EnumIndex values are 0, 2, 5. Today the count is 1 and the second filter returns the entry with 2; afterwards the list holds that one entry and sources[0] is it. With values 0 and 1 the count is 0 both ways, and Source, DeviceRef and ValueRef stay untouched, though the row has already been selected. If two entries carry 2, the first in list order wins in both forms, and I make the comment say so.

The three assignments keep their order, Source first, which matters if those setters react to one another. A test should pin down the matching, non-matching and duplicate cases, and that a drop without a match still selects the row. The one theoretical difference is that rowItem is now read before SelectedItem is set, which would only show if selecting a row reordered the grid's items; I should check that nothing does that.

@@ -44,10 +44,10 @@
             int currentRow = GetCurrentRowIndex(ModelMappingDataGrid, i => e.GetPosition(i));
             if (currentRow < 0)
                 return;
-            ModelMappingDataGrid.SelectedItem = ModelMappingDataGrid.Items[currentRow];
+            var rowItem = ModelMappingDataGrid.Items[currentRow];
+            ModelMappingDataGrid.SelectedItem = rowItem;
 
             // Looks up the view model attribute that is shown in the grid row under the cursor.
-            var rowItem = ModelMappingDataGrid.Items[currentRow];
             var target = ((ModelClass)DataContext).ListModelAttributes.First(a => Equals(a, rowItem));
             // Reads the payload in the first offered format; anything that is not a
             // ParameterAddress leaves the attribute unchanged.
@@ -55,14 +55,15 @@
             if (parameter == null)
                 return;
 
-            // Updates the attribute only when its source list has an entry with EnumIndex 2; that
-            // entry becomes Source, and the dropped parameter supplies both references.
-            if (target.ListSource.Where(s => s.EnumIndex == 2).ToList().Count > 0)
-            {
-                target.Source = target.ListSource.Where(s => s.EnumIndex == 2).FirstOrDefault();
-                target.DeviceRef = parameter.ParentDevice;
-                target.ValueRef = parameter;
-            }
+            // Updates the attribute only when its source list has an entry with EnumIndex 2; the
+            // first such entry becomes Source, and the dropped parameter supplies both references.
+            var sources = target.ListSource.Where(s => s.EnumIndex == 2).ToList();
+            if (sources.Count == 0)
+                return;
+
+            target.Source = sources[0];
+            target.DeviceRef = parameter.ParentDevice;
+            target.ValueRef = parameter;
         }
 
         private void ParametersDataGrid_MouseMove(object sender, MouseEventArgs e)
